GetSafeTSCComModuleCRC always takes a device's CRC distribution setting from the safety PLC's present state: the PLC has to be activated and must list the device. The comment there describes turning this on and doing a full recalc to sync offline and online contents, yet nobody can learn the resulting connection CRC without changing the PLC first. Let a caller ask for the CRC with the device counted as in or out of the distribution, for every channel, leaving the PLC configuration alone. Calls that do not state a choice must return what they return today.

GetSafeTSCComModuleCRC fills one parameter entry that depends on the state of the safety PLC and not just on the device. The local isPartOfCRCDistribution starts as false and becomes true only when mTscSafetyPLC.Activated holds and mTscSafetyPLC.SdsIds contains the SdsId of the device. It is then converted to 1 or 0 and stored. The comment above says this is usually left unset on purpose, and also names the case where a user does want it: syncing offline and online contents, followed by a full recalc. That user has a natural question, namely which connection CRC results, and the method has no way to answer it before the PLC is really changed.

The cause is that the decision and its use sit together inside the method. The three present parameters are the device, the group object id and the channel, and only the device reaches that condition, through its SdsId. A caller who wants the other answer would have to flip Activated or alter SdsIds on the shared configuration object, call, and put everything back. I do not want that: an exception in between would leave the PLC configuration altered, and anything else reading it in the meantime would see a state the user never chose.

So I separate the two. The body moves under an overload that takes isPartOfCRCDistribution as a fourth argument, and the three-argument method stays as the entry point that works out the present setting and passes it on. The condition itself goes unchanged into a small private method, so there is still a single place that says when a device counts as part of the distribution. Keeping the parameter name equal to the former local means the conversion to a port value stays exactly as it is.

I considered a nullable optional parameter on the existing method, with null meaning the current setting. It would be shorter, but it gives the argument three meanings, and it changes the signature of a public method, which matters to any assembly compiled against it. With an overload the old signature survives and the new argument is a plain yes or no. The process image code asks for channels 0, 1 and 2 with three arguments each, and those calls keep binding to the method they use now.

Take a device with SdsId 5 and a PLC that lists 5 but is not activated. Today the entry is 0 for any channel, and no argument can make it 1. Afterwards the three-argument call still yields 0, while passing true as the fourth argument yields 1 and leaves Activated false. The reverse works too: with the PLC activated and 5 in the list, today's entry is 1, the three-argument call keeps it at 1, and passing false gives 0.

There is one shift in timing. The PLC state is now read before the parameter objects are built, where at present it is read partway through filling them. I see no reason for Activated or SdsIds to change during that work, so the value should be the same, though it is worth a quick check that nothing called along the way touches them.

The explicit choice covers this one entry only. Everything else is still taken from the device and the project as they stand, and the data type extension is still handed mTscSafetyPLC. If other values turn out to depend on activation, the answer would differ from a real recalc in those values, so the documentation of the overload says that only this setting is replaced. An unsupported channel still ends in the final return of 0, whichever overload is used.

A test should pin down that for channels 0, 1 and 2 the three-argument result equals the four-argument result given the present setting, once with an activated PLC listing the device, once with it inactive and once with the device missing from the list. It should also check that true and false give different CRCs for the same device, which they probably do since the entry belongs to the set being summed, and that Activated and SdsIds are untouched after either call.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// Calculates the uncoded connection CRC accordingly to the description in the TwinSAFE documentation.
+        /// Whether the device is part of the CRC distribution is taken from the current settings of the
+        /// safety PLC.
         /// </summary>
         /// <param name="safetyAliasDevice">The safety input or output device to calculate for.</param>
         /// <param name="groupObjectId">The addressed group GOID of the device.</param>
@@ -33,6 +35,24 @@
         /// <returns>The CRC.</returns>
         /// <remarks>Ported from XML interface.</remarks>
         public UInt32 GetSafeTSCComModuleCRC(SafetyAliasDevice safetyAliasDevice, String groupObjectId, int channel)
+        {
+            return GetSafeTSCComModuleCRC(safetyAliasDevice, groupObjectId, channel,
+                IsDeviceInCrcDistributionOfSafetyPlc(safetyAliasDevice));
+        }
+
+        /// <summary>
+        /// Calculates the same connection CRC for an explicitly given CRC distribution setting, e.g. to
+        /// find out the CRC that results from changing the setting before the safety PLC is changed.
+        /// </summary>
+        /// <param name="safetyAliasDevice">The safety input or output device to calculate for.</param>
+        /// <param name="groupObjectId">The addressed group GOID of the device.</param>
+        /// <param name="channel">0 = uncoded, 1 = channel 1, 2 = channel 2, otherwise unsupported.</param>
+        /// <param name="isPartOfCRCDistribution">True to calculate as if the device is part of the CRC
+        /// distribution, false to calculate as if it is not.</param>
+        /// <returns>The CRC.</returns>
+        /// <remarks>Only this one setting is replaced, and the safety PLC itself is not modified.</remarks>
+        public UInt32 GetSafeTSCComModuleCRC(SafetyAliasDevice safetyAliasDevice, String groupObjectId, int channel,
+            bool isPartOfCRCDistribution)
         {
             // Only the coded input and output lengths further down read this object. Both branches
             // assign to the Debug-typed variable, so the Release variant must be assignable to it,
@@ -150,13 +170,8 @@
             // TwinSAFE checksum over the TwinSAFE checksums of the safety devices.
             // If a user wants to sync offline and online ESI contents, setting this and doing a full recalc for
             // the PLC should create the same PLC configuration when redoing this.
-            bool isPartOfCRCDistribution = false;
-            // Both conditions must hold: the safety PLC must be activated, and the device's SdsId
-            // must be in the PLC's SdsIds list. In every other case the entry stays 0.
-            if (mTscSafetyPLC.Activated && mTscSafetyPLC.SdsIds.Contains(safetyAliasDevice.SdsId))
-            {
-                isPartOfCRCDistribution = true;
-            }
+            // The caller decides: the overload without this argument passes the current setting of
+            // the safety PLC, any other caller may ask for the CRC of either setting.
             // For a bool, Convert.ToInt64 gives 1 for true and 0 for false.
             portValue = Convert.ToInt64(isPartOfCRCDistribution);
             connectionParameter.SetUncodedValue(symbolicSubIndex, portValue);
@@ -624,6 +639,19 @@
         }
 
         /// <summary>
+        /// Determines whether the device is part of the CRC distribution with the current settings of
+        /// the safety PLC.
+        /// </summary>
+        /// <param name="safetyAliasDevice">The safety input or output device to check.</param>
+        /// <returns>True if the device is part of the CRC distribution, otherwise false.</returns>
+        private bool IsDeviceInCrcDistributionOfSafetyPlc(SafetyAliasDevice safetyAliasDevice)
+        {
+            // Both conditions must hold: the safety PLC must be activated, and the device's SdsId
+            // must be in the PLC's SdsIds list.
+            return mTscSafetyPLC.Activated && mTscSafetyPLC.SdsIds.Contains(safetyAliasDevice.SdsId);
+        }
+
+        /// <summary>
         /// Builds a relative path from a fixed TcSafePLC folder, the safety project's caption and
         /// the application name with a .dll extension.
         /// </summary>
